State spells out the same things more than once. Handing work to the main window's thread is written by hand both for showing an error and for a disconnected device, and the disconnect cleanup sits nested inside that hand-over. Opening a floating temperature window looks up the series name twice and mixes the check for an already open window with creating a new one. Each of these should be stated once and read plainly, so that the threading rule is easy to follow and hard to get wrong. Nothing that callers or users see may change.

Two methods here carry the same threading idiom. ShowError calls MainForm.BeginInvoke with a lambda cast to Action when an invoke is required, and HandleDeviceGotDisconnected does the same around a block of several statements. The cast is only there because a bare lambda does not convert to the Delegate parameter of BeginInvoke. It says nothing about the intent, which is simply to run this on the main window's thread, and anyone who adds a third callback has to copy it again.

In HandleDeviceGotDisconnected the idiom also hides the work. Removing the device from ConnectedDevices, clearing SelectedDevice and telling the main window all sit two brackets deep, and it takes a moment to notice that none of it happens on the caller's thread. Device calls this method with itself as the argument, probably from a reading thread, so that distinction is the most important thing about the method and ought to be obvious.

I want one private method, PostToMainForm, that takes an Action and passes it to BeginInvoke. Its parameter type makes the cast unnecessary at both call sites. The cleanup then becomes a method of its own, ForgetDevice, and HandleDeviceGotDisconnected shrinks to a single line that posts it. The delegate reaching BeginInvoke is still an Action, and DeviceManager is still read when the posted work runs, not when it is queued.

It is tempting to go further and move the InvokeRequired test into the shared method, so that it runs the action directly when already on the right thread. I decide against that. ShowError has to work with no main window at all, in which case it shows the message box at once, whereas a disconnect is always queued, even when it is raised on the main window's thread. Merging the two policies would make some disconnects synchronous, and the list of connected devices could then change underneath a caller that is still using it. So the condition stays in ShowError, and only the posting is shared.

ShowFloatingTemperatureWindow has a milder form of the same awkwardness. It declares form up front for the out parameter, uses it to test whether a window is open, and then reuses the variable for a new window. It also reads seriesDescriptor.FullName once for the lookup and again for the store. I read the name once into seriesName and move the test into IsFloatingTemperatureWindowOpen, so form in the main method only ever means the new window. FullName is probably a plain description of the series that does not change between the two reads, so reading it once gives the same key.

Take a series whose FullName is "Zone 1". On the first request the present code finds no entry, creates a window, stores it under "Zone 1" and shows it. On a second request with the window still open, TryGetValue succeeds, IsDisposed is false and the method returns. After the window is disposed, a third request finds the old entry, sees IsDisposed as true and replaces it. With the new lines the check answers false, true and false for those three requests, which gives a new window, an early return and a replacement, exactly as before.

For a disconnect, suppose ConnectedDevices holds A and B, and A is selected. Both the present lambda and ForgetDevice leave only B in the list, set SelectedDevice to null and then call MainForm.HandleDeviceGotDisconnected. If B disconnects instead, A stays selected in both. The order matters, because the main window is told only after the device state is up to date. If MainForm is not set, the call still fails immediately on the calling thread, since PostToMainForm dereferences it straight away.

No caller needs to change: the public signatures stay, including that of ShowError, which Device hands over as a method group. Useful tests would pin down that a disconnect raised on the main window's thread takes effect only once queued messages are processed, that disconnecting an unselected device keeps the selection, and that a disposed floating window can be opened again while an open one is not duplicated.

@@ -32,7 +32,7 @@
         {
             if (MainForm != null && MainForm.InvokeRequired)
             {
-                MainForm.BeginInvoke((Action)(() => ShowError(e)));
+                PostToMainForm(() => ShowError(e));
                 return;
             }
             MessageBox.Show(e.Message);
@@ -44,27 +44,38 @@
         /// </summary>
         public void ShowFloatingTemperatureWindow(Device device, SeriesDescriptor seriesDescriptor)
         {
-            FloatingTemperatureForm form;
-            if (floatingTemperatureForms.TryGetValue(seriesDescriptor.FullName, out form) && !form.IsDisposed)
+            string seriesName = seriesDescriptor.FullName;
+            if (IsFloatingTemperatureWindowOpen(seriesName))
             {
                 return;
             }
-            form = new FloatingTemperatureForm(device, seriesDescriptor, MainForm, this);
-            floatingTemperatureForms[seriesDescriptor.FullName] = form;
+            var form = new FloatingTemperatureForm(device, seriesDescriptor, MainForm, this);
+            floatingTemperatureForms[seriesName] = form;
             form.Show();
+        }
+
+        private bool IsFloatingTemperatureWindowOpen(string seriesName)
+        {
+            FloatingTemperatureForm form;
+            return floatingTemperatureForms.TryGetValue(seriesName, out form) && !form.IsDisposed;
         }
 
         public void HandleDeviceGotDisconnected(Device device)
         {
-            MainForm.BeginInvoke((Action)(() =>
+            PostToMainForm(() => ForgetDevice(device));
+        }
+
+        /// <summary>
+        /// Runs on the main window's thread.
+        /// </summary>
+        private void ForgetDevice(Device device)
+        {
+            DeviceManager.ConnectedDevices.Remove(device);
+            if (DeviceManager.SelectedDevice == device)
             {
-                DeviceManager.ConnectedDevices.Remove(device);
-                if (DeviceManager.SelectedDevice == device)
-                {
-                    DeviceManager.SelectedDevice = null;
-                }
-                MainForm.HandleDeviceGotDisconnected();
-            }));
+                DeviceManager.SelectedDevice = null;
+            }
+            MainForm.HandleDeviceGotDisconnected();
         }
 
         /// <summary>
@@ -74,5 +85,13 @@
         {
             Preferences = Settings.Default.Options.Preferences = new Preferences();
         }
+
+        /// <summary>
+        /// Queues the action on the main window's thread, also when called from that thread.
+        /// </summary>
+        private void PostToMainForm(Action action)
+        {
+            MainForm.BeginInvoke(action);
+        }
     }
 }
